When a stored entry passes its hash check but its text is not a valid value of the requested type, the bool, float and int loads throw instead of giving the caller's default. Integer lists are worse: a bad item only blows up later, while the caller enumerates. Any typed load without a usable value should return the caller's default exactly as passed, including float defaults that lose digits today. A list with a bad item should come back empty, settled at load time. Unparseable entries should leave a warning in the log, since the exception no longer points at them.

The typed loads all work the same way at present. LoadBool, LoadFloat and LoadInt turn the caller's default into text, pass it to Load, and parse whatever comes back. Load returns either the verified text or that default text, and the typed method has no means of telling which one it received. The class header describes exactly this round trip, and it promises the caller's default for missing, truncated and mismatched entries.

The gap is the fourth case: an entry that is intact but holds something else. The hash says the text is what was written, not that it is an integer. If a key is written as a string and later read as an int, the hash matches and int.Parse throws FormatException. The comment in LoadInt admits as much. For a store whose loads, the list one aside, all take a default, an exception on a readable but unsuitable entry is a surprise, and probably no caller is prepared for it.

LoadIntEnumerable looks as if it handles this, because its body sits inside a try with a catch for Exception. It does not. The parsing happens in a Select lambda, and Select is deferred, so the method returns before a single item is parsed. The catch covers Load and Split, but never int.Parse. The exception surfaces in whichever loop walks the sequence, far from the load, and again on every further walk.

The first example is a list entry whose verified text is 3`x`9. Under the present lines LoadIntEnumerable returns normally, the caller's loop receives 3, and then a FormatException is thrown for x. By then the caller has already acted on half a list. Under the new lines all the items are parsed before the method returns, x fails, a warning is logged, and the caller gets an empty array.

The text round trip has a second, quieter cost. On runtimes where float.ToString keeps seven significant digits, a default of 16777216f becomes 1.677722E+07 and parses back as 16777220. A caller who passes a default for a key that does not exist therefore receives a different number. If the default never leaves its own type, LoadFloat hands back 16777216f whatever the runtime's formatting rules are.

Both problems come from Load merging two answers into one string. So I separate them: TryLoad says whether there is verified text and gives it through an out parameter, and a small generic method, LoadParsed, decides between the parsed value and the default. The obvious alternative is a try and catch around each Parse call. That would stop the exceptions, but it keeps the lossy default, repeats the same block for every type, and uses exceptions for an outcome that is ordinary here.

LoadParsed takes the conversion as a delegate shaped like int.TryParse, so bool.TryParse can be passed in directly. Func cannot express an out parameter, hence the small private delegate type TextParser. I write the type arguments out at each call, for instance LoadParsed<bool>, because inferring them from a method group is something older compilers handle unevenly, and the explicit form also reads clearly.

For float and int I need thin wrappers, since the TryParse overloads that take a culture also want a NumberStyles value. The styles have to match what Parse assumes when it is given only a culture: Integer for int, and Float together with AllowThousands for float. Anything narrower would start rejecting text that loads today. Numbers out of range for an int also come back as false instead of raising OverflowException, so they end in the default as well.

A list with one bad item could be treated in two ways: skip the item or give up the list. I choose to give it up. A list that silently lacks an element looks complete to the caller, and if positions matter everything after the gap shifts. An empty list is already the answer for an entry with no text, so callers must cope with it. Verified text that is empty still counts as a valid empty list, so it produces no warning.

I keep the try and catch in LoadIntEnumerable. Besides parsing, it covers whatever the storage delegates throw during the load, and the other typed loads have no such cover. Taking it away would let those exceptions through to list callers, which is a different change in behaviour and not one I want here. It does now do what its position suggests, because nothing is left to run after the method returns.

Inside TryLoad the order of checks stays as it is in Load: hasValue, then an empty result, then the length test against 44, then VerifyHash. OnHashMissing and OnHashFailed are called at the same points. The out parameter is set to null at the start and receives the data only after verification has succeeded, so no caller of TryLoad can pick up text whose hash did not match by ignoring the return value.

LoadString goes through the same method and returns the data or the default, so its results do not change, including a null default. That matters because career state is kept as one string under a cloud key and read back through LoadString. For strings there is nothing to parse, so the unreadable case cannot arise, and a verified empty string is still returned as an empty string and not replaced by the default.

Swallowing the failure completely would make a mixed-up key hard to find, as the exception is currently the only sign of it. So LoadParsed logs a warning with the key and the type name before falling back. I do not route it through the hash callbacks: the hash matched, and whatever listens to them probably treats a call as evidence of damage. The log call sits in its own try and catch, so a failing logger cannot turn a default into an exception.

Tests should pin each part with a dictionary behind the delegates. Save the string abc and load it as int with default 5: today that throws, afterwards it gives 5. The same goes for bool and float. Save 3`x`9 as a string, load it as a list and expect no items and no exception on enumeration. Load a missing float with default 16777216f and expect exactly that. Finally, ordinary saved values, negative numbers included, must still load as they were written, and neither hash callback should fire for an unparseable entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps string storage that is reached through delegates. Each value is stored behind a salted
- * SHA-256 hash prefix and checked on load. Typed loads turn the default into a string, send it
- * through the shared Load and parse the result, so a missing, truncated or mismatched entry yields
- * the caller's default. Salts come per key from saltProvider, and the onHashMissing and
+ * SHA-256 hash prefix and checked on load. Typed loads parse the verified text and hand back the
+ * caller's default untouched when the entry is missing, truncated or mismatched, or when its text
+ * does not parse as the requested type. An integer list is all or nothing: one bad item yields an
+ * empty list. Salts come per key from saltProvider, and the onHashMissing and
  * onHashFailed delegates report entries that fail the check.
  */
 #region using
@@ -18,6 +19,9 @@
 {
 	public class HashedStore : IDataStore
 	{
+		// Same shape as bool.TryParse: false means the text is not a T and value is to be ignored.
+		delegate bool TextParser<T>(string text, out T value);
+
 		readonly Action<string> deleteKey;
 		readonly Hasher hasher;
 		readonly Func<string, string> load;
@@ -63,39 +67,28 @@
 
 		public bool LoadBool(string key, bool defaultValue)
 		{
-			// The default is turned into text so it can travel through Load and be parsed back
-			// like stored data; bool.Parse accepts the "True" and "False" text that bool.ToString
-			// produces.
-			var defaultAsString = defaultValue.ToString();
-			var loaded = Load(key, defaultAsString);
-			return bool.Parse(loaded);
+			// bool.TryParse accepts the "True" and "False" text that bool.ToString produces.
+			return LoadParsed<bool>(key, defaultValue, bool.TryParse);
 		}
 
 		public float LoadFloat(string key, float defaultValue)
 		{
-			var defaultAsString = defaultValue.ToString(CultureInfo.InvariantCulture);
-			var loaded = Load(key, defaultAsString);
-			return float.Parse(loaded, CultureInfo.InvariantCulture);
+			// The default never becomes text, so it cannot lose digits on the way back.
+			return LoadParsed<float>(key, defaultValue, TryParseFloat);
 		}
 
 		public int LoadInt(string key, int defaultValue)
 		{
-			var defaultAsString = defaultValue.ToString(CultureInfo.InvariantCulture);
-			var loaded = Load(key, defaultAsString);
-			// Data that passes the hash check but is not a valid integer throws FormatException
-			// here, because this method has no catch.
-			return int.Parse(loaded, CultureInfo.InvariantCulture);
+			return LoadParsed<int>(key, defaultValue, TryParseInt);
 		}
 
 		public System.Collections.Generic.IEnumerable<int> LoadIntEnumerable(string key)
 		{
 			try
 			{
-				var value = Load(key, string.Empty);
-
-				return value.IsNullOrEmpty()
-					? new int[0]
-					: value.Split('`').Select(s => int.Parse(s, CultureInfo.InvariantCulture));
+				// Every item is parsed before returning, so a bad one is dealt with here and not
+				// while the caller enumerates.
+				return LoadParsed<int[]>(key, new int[0], TryParseIntArray);
 			}
 			catch (Exception)
 			{
@@ -105,7 +98,8 @@
 
 		public string LoadString(string key, string defaultValue)
 		{
-			return Load(key, defaultValue);
+			string text;
+			return TryLoad(key, out text) ? text : defaultValue;
 		}
 
 		public void SaveBool(string key, bool value)
@@ -137,18 +131,41 @@
 			Save(key, value);
 		}
 
-		string Load(string key, string defaultValue)
-		{
+		T LoadParsed<T>(string key, T defaultValue, TextParser<T> tryParse)
+		{
+			string text;
+
+			if (!TryLoad(key, out text))
+			{
+				return defaultValue;
+			}
+
+			T value;
+
+			if (!tryParse(text, out value))
+			{
+				OnValueUnreadable(key, typeof(T).Name);
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		// Returns true only for an entry whose hash checks out; verified stays null otherwise.
+		bool TryLoad(string key, out string verified)
+		{
+			verified = null;
+
 			if (!hasValue(key))
 			{
-				return defaultValue;
+				return false;
 			}
 
 			var combined = load(key);
 
 			if (combined.IsNullOrEmpty())
 			{
-				return defaultValue;
+				return false;
 			}
 
 			// 44 is the length of a 32-byte SHA-256 hash in Base64, so shorter text cannot hold
@@ -156,7 +173,7 @@
 			if (combined.Length < 44)
 			{
 				OnHashMissing(key, combined);
-				return defaultValue;
+				return false;
 			}
 
 			// SaveInt("k", 7) stores the 44-character hash followed by "7", so splitting at 44
@@ -171,10 +188,11 @@
 			if (!hasher.VerifyHash(data, salt, storedHash))
 			{
 				OnHashFailed(key);
-				return defaultValue;
-			}
-
-			return data;
+				return false;
+			}
+
+			verified = data;
+			return true;
 		}
 
 		void OnHashFailed(string key)
@@ -202,6 +220,56 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		void OnValueUnreadable(string key, string typeName)
+		{
+			// The hash matched, so neither hash callback applies and the entry is only logged.
+			try
+			{
+				M.LogWarning("Data: Value for key [{0}] is not a valid {1}", key, typeName);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		static bool TryParseFloat(string text, out float value)
+		{
+			// The styles float.Parse uses when it is given only a culture.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+		}
+
+		static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		static bool TryParseIntArray(string text, out int[] value)
+		{
+			// Verified text with nothing in it is an empty list, not a bad item.
+			if (text.IsNullOrEmpty())
+			{
+				value = new int[0];
+				return true;
+			}
+
+			var items = text.Split('`');
+			var parsed = new int[items.Length];
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (!TryParseInt(items[i], out parsed[i]))
+				{
+					// A list with the bad item left out would look complete to the caller.
+					value = null;
+					return false;
+				}
+			}
+
+			value = parsed;
+			return true;
 		}
 
 		void Save(string key, string value)
